The event mine's fence countdowns come from a fixed list with one entry per fence. If a mine grows past the number of configured entries, the next fence has no countdown, and looking one up fails with an index error. Designers can only avoid this by typing out an entry for every fence the mine might ever reach. The configuration itself should give a countdown for any fence. Fences past the list should keep getting longer at a rate the designer can tune in the Inspector. Existing event assets should behave exactly as they do now.

The fence settings are a `priceFactor` plus a `fenceTime` array of `FenceTime` entries, each holding a `duration` and the `reduced` seconds an ad removes. The summary on `Fence` says there is one entry per fence, in order. The event code picks an entry by indexing the array directly with `mineShaftCount / configuration.mineShaft.floorStep - 1`, and computes a `fenceIndex` the same way. Nothing links the length of that array to how many shafts a mine can have. Once the fence number reaches `fenceTime.Length`, the lookup throws.

For example, take three entries {600, 120}, {1800, 300} and {3600, 600} with a `floorStep` of 5. Twenty shafts give fence index 3, and `fenceTime[3]` throws an IndexOutOfRangeException. The only current fix is to enter more rows by hand. Those rows usually follow a simple growth pattern, so a designer should not have to write them out.

I want to keep the array as the source of truth for the fences it lists and extrapolate from its last entry for the rest. Two things need to go into the configuration class. First, a new `extraTimeFactor` field in `Fence`. Second, a `GetFenceTime(int fenceIndex)` method on `_EventConfiguration`. For an index inside the array, the method returns the entry unchanged. For an index past the end, it takes the last entry and multiplies both `duration` and `reduced` by `extraTimeFactor` raised to the number of fences beyond the last entry, rounding each to a whole second.

With factor 1.5 and the three entries above, index 2 still gives {3600, 600}. Index 3 gives {5400, 900}, and index 4 gives 3600 × 2.25 and 600 × 2.25, so {8100, 1350}. Scaling `reduced` together with `duration` keeps the ad's share of the countdown constant, which matches how the last two example entries already relate.

I considered a fixed number of seconds added per extra fence instead of a factor. The listed entries grow roughly geometrically, though, and the rest of the configuration already expresses growth as factors: `upgradeCostFactor`, `unlockCostFactor`, `priceFactor` and the manager price factors. A factor fits that convention. Another option was a flag that simply repeats the last entry. That case comes for free instead: any factor of zero or below returns the last entry as it stands.

That choice matters for existing assets. Unity deserializes a missing float as 0, so current event configurations get "repeat the last entry" without anyone touching them. Fences that are already listed keep exactly the values they have today. I update the summary on `Fence` so it no longer claims the list must have one entry per fence, and I document the new field.

There are a few edge cases. An empty `fenceTime` array has no last entry to extend, so the method returns a default `FenceTime` with zero duration and zero reduction rather than indexing at -1. A negative index behaves as it does now: `fenceIndex < fenceTime.Length` holds, the array is indexed directly, and it throws. A negative index means the caller asked for a fence before the first one, and hiding that would mask a bug. A large factor over many fences could overflow `Mathf.RoundToInt`. Designers are expected to use factors only a little above 1, and the shaft count is bounded by the shafts' `maxLevel`-driven progression, so I leave that unguarded. Because `GetFenceTime` takes the same zero-based index the callers already compute, switching them over is a one-line change at each call site.

Tests should pin down four things. Indices inside the array return the exact stored entries. The first index past the end returns the last entry scaled once, and the next one scaled twice, with rounding checked on a factor such as 1.5. A factor of 0 returns the last entry unchanged. An empty array returns a zero `FenceTime` instead of throwing.

@@ -18,6 +18,31 @@
     public Mission[] mission;
     public ExperienceRate[] experienceRate;
     public SkillEffective[] skillEffective;
+
+    /// <summary>
+    /// Countdown of the fence at the given zero-based position. Positions inside fence.fenceTime
+    /// return the entry as set; later fences repeat the last entry, scaled by
+    /// fence.extraTimeFactor once for every fence past the list. A factor of zero or below keeps
+    /// the last entry unchanged, and an empty list gives no countdown.
+    /// </summary>
+    public FenceTime GetFenceTime(int fenceIndex)
+    {
+        FenceTime[] fenceTime = fence.fenceTime;
+        if (fenceTime == null || fenceTime.Length == 0)
+            return new FenceTime();
+        if (fenceIndex < fenceTime.Length)
+            return fenceTime[fenceIndex];
+
+        FenceTime last = fenceTime[fenceTime.Length - 1];
+        if (fence.extraTimeFactor <= 0)
+            return last;
+
+        float scale = Mathf.Pow(fence.extraTimeFactor, fenceIndex - (fenceTime.Length - 1));
+        FenceTime extended;
+        extended.duration = Mathf.RoundToInt(last.duration * scale);
+        extended.reduced = Mathf.RoundToInt(last.reduced * scale);
+        return extended;
+    }
 
     [System.Serializable]
     public struct General
@@ -94,14 +119,20 @@
     }
 
     /// <summary>
-    /// One entry per fence in order: its countdown and the seconds an ad cuts; the cash price is
-    /// the price of the shaft behind it times priceFactor.
+    /// Entries per fence in order: its countdown and the seconds an ad cuts; fences past the list
+    /// extend the last entry by extraTimeFactor (see GetFenceTime). The cash price is the price of
+    /// the shaft behind it times priceFactor.
     /// </summary>
     [System.Serializable]
     public struct Fence
     {
         public float priceFactor;
         public FenceTime[] fenceTime;
+        /// <summary>
+        /// Growth of duration and reduced per fence beyond fenceTime; zero or below repeats the
+        /// last entry.
+        /// </summary>
+        public float extraTimeFactor;
     }
 
     [System.Serializable]
